Embedded POI icons are only imported when the symbol value is bare Base64. Many tools write the same PNG as a data URI, for example data:image/png;base64 followed by a comma and the payload, and such a value is silently dropped today, so the POI ends up without its icon. Please accept PNG data URIs as well, including upper-case spellings, extra header parameters and percent-encoded payloads. Data URIs that declare another image type or are not Base64 should still yield no icon. Bare Base64 must behave exactly as now, and the same image must give the same icon name either way.

SchreibeIconDatei hands the trimmed text straight to Converter.FromBase64String. That works for a bare payload, but the decoder knows nothing about a wrapper around it. A value starting with data:image/png;base64, contains a colon, a semicolon and a comma, none of which belongs to the Base64 alphabet, so the call throws FormatException. The catch next to it treats that as broken or truncated data and returns null.

The image inside such a value is perfectly good, though. The wrapper is a standard way to embed a small image in text, and it carries the very bytes this method wants. Because the failure is handled as "no icon", nobody is told the format was the obstacle. Both the GPX path, which calls SchreibeIconDatei, and the POI import view model, which calls UebernimmEingebettetesIcon, pass a TdmrSymbolBase64 value, so solving it here should serve both without touching either.

I want the unwrapping to happen in one step before decoding. A private helper takes the raw value, trims it as today, and returns either the text to decode or null when the value is a data URI that cannot be a Base64 PNG. If the text does not start with data: it comes back unchanged after the trim, so bare Base64 reaches the decoder as the same string it does now. A colon can never occur in valid Base64, so no value that decodes today can be mistaken for a data URI.

The crude alternative is to cut everything up to the first comma and decode the rest. It is shorter, but it ignores what the header says. A value with data:image/jpeg would be decoded only to fail the signature test, and a header without the base64 marker means the payload is not Base64 at all. I prefer reading the header: the first segment has to be image/png and the last has to be base64, with anything between them tolerated as parameters.

Widening the import to JPEG or GIF is tempting while the media type is at hand, but that is a different feature. The names have the form tdm-<hash>.png, and the check after decoding insists on the bytes 137, 80, 78 and 71. Other formats would need another extension and probably a look at how the icons are displayed. So PNG stays the only accepted type, and the signature check keeps the last word even when the header claims image/png.

Scheme, media type and marker are case-insensitive in a data URI, so I compare all three with OrdinalIgnoreCase. DATA:Image/PNG;BASE64, is then as good as the lower-case form. Ordinal comparison also keeps the result independent of the user's culture, which matters for the letter i in image under some language settings.

The payload may legally be percent-encoded, since plus, slash and equals signs have meanings elsewhere in URIs. Uri.UnescapeDataString turns %2B, %2F and %3D back and leaves a literal plus alone, which form decoding would turn into a space. I apply it only to the part after the comma of a data URI, so bare Base64 never passes through it. A stray percent sign that forms no valid escape remains in the text and ends in the existing FormatException branch.

Take a valid 300-byte PNG whose Base64 text is P. Today P on its own decodes to 300 bytes, passes the size and signature test and gives a name such as tdm- plus twelve hex digits plus .png. The value data:image/png;base64, followed by P gives null, because decoding throws. Afterwards P gives the same name as before, and the wrapped value is reduced to P, decodes to the same 300 bytes and therefore gets that same name.

A second example is data:image/png;base64,iVBORw0KGgo= which holds only the eight signature bytes. Today it fails at the colon. Afterwards it decodes to eight bytes, falls under the minimum length of 16 and still returns null, this time for the right reason. A header with no comma after it, or one like data:image/png, without the marker, returns null before any decoding is tried.

The hash is computed over the decoded bytes, not over the text, so the naming needs no change. The two notations of one image cannot produce two names, and the size limit likewise counts decoded bytes, so neither the header nor percent-encoding eats into the 16 KiB. I extend the comments at those spots, because they now hold a guarantee across two input forms.

The signatures stay as they are, including the parameter name base64Png, so both callers compile unchanged. What they will notice is that a value which used to give no icon now gives one. That is the purpose, and the documentation of both public methods should say which forms are accepted. The rule that an existing ThumbnailName is not replaced is not involved here.

A test should pin down that bare and wrapped forms of one PNG return an identical name, that mixed case and an extra parameter such as name=icon.png are accepted, and that %2B, %2F and %3D in the payload decode properly. It should also cover the refusals: another media type, a missing marker, a missing comma, an empty payload and a header claiming PNG over bytes that are not one. The method writes into the POI icon folder, so such a test probably needs that folder pointed somewhere harmless.

@@ -11,6 +11,8 @@
     /// Import der im TDM-Format eingebetteten PNG-Icons: validiert die Bytes, legt sie content-adressiert im
     /// POI-Icon-Ordner ab (Schlüssel tdm-&lt;sha256[:12]&gt;.png) und trägt den ThumbnailName NUR ein, wenn am
     /// Objekt noch keiner gesetzt ist (Nutzeranpassungen bleiben von einem Reimport unberührt).
+    /// Akzeptiert werden reines Base64 und Daten-URIs der Form data:image/png;base64,&lt;Daten&gt;; beide
+    /// Schreibweisen desselben Bildes führen zum selben Schlüssel.
     /// </summary>
     public static class PoiIconImportHelper
     {
@@ -19,7 +21,19 @@
         /// </summary>
         private const int MaxPngBytes = 16 * 1024;
 
-        /// <summary>Dekodiert + validiert das PNG und legt es content-adressiert ab. Gibt den Icon-Namen zurück (null bei ungültigen Daten).</summary>
+        /// <summary>Schema, mit dem eine Daten-URI beginnt. Der Doppelpunkt kommt in reinem Base64 nie vor.</summary>
+        private const string DataUriSchema = "data:";
+
+        /// <summary>Einziger Medientyp, der in einer Daten-URI akzeptiert wird.</summary>
+        private const string PngMedientyp = "image/png";
+
+        /// <summary>Kennung am Ende des Daten-URI-Kopfs für Base64-kodierte Nutzdaten.</summary>
+        private const string Base64Kennung = "base64";
+
+        /// <summary>
+        /// Dekodiert + validiert das PNG und legt es content-adressiert ab. Gibt den Icon-Namen zurück (null bei ungültigen Daten).
+        /// </summary>
+        /// <param name="base64Png">Reines Base64 oder eine Daten-URI (data:image/png;base64,...).</param>
         public static string SchreibeIconDatei(string base64Png)
         {
             try
@@ -29,19 +43,26 @@
                     return null;
                 }
 
+                // Surrounding whitespace and a data URI header are removed first, so padded or
+                // wrapped values from the import data still decode.
+                string nutzdaten = ErmittleBase64Nutzdaten(base64Png);
+                if (nutzdaten == null)
+                {
+                    return null; // Daten-URI, aber kein Base64-kodiertes PNG
+                }
+
                 byte[] bytes;
                 try
                 {
-                    // Surrounding whitespace is trimmed first, so padded values from the import
-                    // data still decode.
-                    bytes = Converter.FromBase64String(base64Png.Trim());
+                    bytes = Converter.FromBase64String(nutzdaten);
                 }
                 catch (FormatException)
                 {
                     return null; // kein valides Base64 -> Daten kaputt/abgeschnitten, Feature still ohne Icon
                 }
 
-                // PNG-Signatur + Größendeckel
+                // PNG-Signatur + Größendeckel (gilt auch für Daten-URIs: der deklarierte Medientyp
+                // allein genügt nicht)
                 if (bytes.Length < 16 || bytes.Length > MaxPngBytes || bytes[0] != 137 || bytes[1] != 80 || bytes[2] != 78
                     || bytes[3] != 71)
                 {
@@ -54,7 +75,8 @@
                 using (SHA256 sha256 = SHA256.Create())
                 {
                     // The first 6 hash bytes become 12 lowercase hex characters. Identical images
-                    // therefore always map to the same file name.
+                    // therefore always map to the same file name, whether they arrived as plain
+                    // Base64 or as a data URI.
                     hashKurz = BitConverter.ToString(sha256.ComputeHash(bytes), 0, 6).Replace("-", string.Empty).ToLowerInvariant();
                 }
 
@@ -78,6 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den zu dekodierenden Base64-Text. Reines Base64 wird nur getrimmt, bei einer Daten-URI wird
+        /// der Kopf geprüft und entfernt (null, wenn sie kein Base64-kodiertes PNG deklariert).
+        /// </summary>
+        private static string ErmittleBase64Nutzdaten(string wert)
+        {
+            string text = wert.Trim();
+            if (!text.StartsWith(DataUriSchema, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            int komma = text.IndexOf(',');
+            if (komma < 0)
+            {
+                return null; // Kopf ohne Nutzdaten
+            }
+
+            // The header starts with the media type and ends with the Base64 marker. Parameters
+            // in between, such as a name, are ignored.
+            string[] kopf = text.Substring(DataUriSchema.Length, komma - DataUriSchema.Length).Split(';');
+            bool istPng = string.Equals(kopf[0].Trim(), PngMedientyp, StringComparison.OrdinalIgnoreCase);
+            bool istBase64 = string.Equals(kopf[kopf.Length - 1].Trim(), Base64Kennung, StringComparison.OrdinalIgnoreCase);
+            if (!istPng || !istBase64)
+            {
+                return null;
+            }
+
+            // '+', '/' and '=' may be percent-encoded inside a URI. A literal '+' is kept.
+            return Uri.UnescapeDataString(text.Substring(komma + 1));
+        }
+
+        /// <summary>
+        /// Übernimmt das eingebettete Icon (reines Base64 oder PNG-Daten-URI) für die Kategorie bzw. ohne Kategorie
+        /// für den Typ, sofern dort noch kein ThumbnailName gesetzt ist.
+        /// </summary>
         public static void UebernimmEingebettetesIcon(POIType typ, POICategory kategorie, string base64Png)
         {
             try
